The phone's dial screen forgets the last number as soon as the number field is cleared, which happens when the app is closed and reopened or the player switches to the history screen and back. Pressing the call button on an empty number then does nothing, so the player has to type a story number again digit by digit. Like a real phone, pressing call on an empty number should bring back the last outgoing number, with its contact name, and a second press should dial it. Incoming calls should not count as "last dialled".

Today `CallButtonClicked` only starts `CallToConnecting` when touch is available, `HeWillCallAgain` is not set, and `InputText.text.Length > 0`. An empty number is silently ignored. The number itself is the only copy of what was dialled: once `ResetTextAndButtons` runs it is set to `string.Empty`. That happens when the app closes through `AppStop` and when switching screens through `DialToHistory` or `HistoryToDial`. `DeclineLater` also clears it after a missed incoming call. Nothing in the phone remembers the previous outgoing number, so a player who closes the app mid-story has to retype it.

Right after a hang-up, `ConnectingToCall` restores the pad without clearing `InputText`, so redial already works by accident in that one moment. The gap appears only once the display has been reset. That is exactly when a dedicated memory is needed, and it is why I don't want to rely on the text field.

I will keep a private `lastDialledNumber`, starting as an empty string, next to `RSM`, `answeredBool` and `EventNum`.

It is set inside `CallToConnecting`, in the same spot where `RSM = 2` marks the call as outgoing. That point is after the wait loop for the phone screen and dial screen. A dial that is cancelled while waiting therefore does not replace the remembered number, because `ResetTextAndButtons` stops the coroutine by name before it gets that far. Dials started from `CallFromContact` run through the same coroutine, so contact calls are remembered too.

Incoming calls go through `Incoming` and never touch the field, which keeps "redial" meaning the last number the player called.

I considered reading the number back from `HistoryList` instead. The list is sorted by `CallHistory`'s own ordering, which I would still have to check. It is also replaced wholesale from save data elsewhere in the program. It mixes incoming and outgoing entries, and it is written only when a call ends. A field set at dial time is simpler and cannot pick the wrong entry.

`CallButtonClicked` keeps the touch and `HeWillCallAgain` guards around everything. Inside them:
- A non-empty number dials exactly as before.
- An empty number with something remembered fills `InputText` with that number, calls `ChangeNameText` so the contact name appears as it would after typing, and plays the keypad tone for feedback. It does not dial yet.
- An empty number with nothing remembered still does nothing.

Needing a second press keeps the player from dialling a story number by accident. This matters because `HookOffLater` can trigger endings for numbers such as the reporter's.

Example: the player types "4885" and presses call. `CallToConnecting` reaches the dial screen and records "4885". The player hangs up, opens history and comes back. `HistoryToDial` clears `InputText`.
- Currently, pressing call then does nothing.
- With the change, the first press shows "4885" and the matching name, and the second press starts `CallToConnecting` with "4885". That call goes through `HookOffLater`'s story checks exactly as a typed number would, because the flags are read at that point.

A fresh phone with no outgoing call yet behaves as before: pressing call on an empty number is ignored.

Edge cases:
- If the player deletes characters after a recall, the number is simply edited. The stored value changes only when a call is actually placed.
- The field is not part of saved data, so after a restart there is nothing to recall. That is acceptable and changes no stored format.
- The header comment describing `InputText` as shared state gets a sentence about the recall, so it stays accurate.

A test should dial "2", hang up, switch to history and back, and press call once. It should assert that `InputText` is "2" and that `IsOnThePhone` is still false. A second press should show the call starting. Another test should check that after an incoming call only, an empty press still leaves `InputText` empty.

@@ -5,7 +5,8 @@
  * IncomingIE, then Answered or DeclineLater. Both paths record the call through CallListUp, which
  * stores RSM, answeredBool and EventNum in HistoryList and refreshes the row objects. The number
  * in InputText is the shared state that story checks compare against, and GameController's touch
- * stack is raised and lowered around each animated step.
+ * stack is raised and lowered around each animated step. Pressing call on an empty number brings
+ * back the last outgoing number so it can be dialled again with a second press.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,11 @@
 	/// storing.
 	/// </summary>
 	int EventNum;
+	/// <summary>
+	/// Number of the last outgoing call that got past the wait for the dial screen; pressing call
+	/// with an empty number puts it back into InputText. Empty until the first outgoing call.
+	/// </summary>
+	string lastDialledNumber = string.Empty;
 
 	void Awake(){
 		me = this;
@@ -251,9 +257,16 @@
 	}
 
 	public void CallButtonClicked(){
-		// Dialling is ignored when the number is empty or while HeWillCallAgain is set.
-		if(GameController.me.IsTouchAvailable && !GameController.me.HeWillCallAgain && InputText.text.Length > 0){
-			StartCoroutine("CallToConnecting");
+		// Dialling is ignored while HeWillCallAgain is set. With an empty number the first press
+		// only brings back the last dialled number and its name; a second press dials it.
+		if(GameController.me.IsTouchAvailable && !GameController.me.HeWillCallAgain){
+			if(InputText.text.Length > 0){
+				StartCoroutine("CallToConnecting");
+			}else if(lastDialledNumber.Length > 0){
+				PlayNumSFX();
+				InputText.text = lastDialledNumber;
+				ChangeNameText();
+			}
 		}
 	}
 
@@ -271,6 +284,8 @@
 		RSM = 2;
 		answeredBool = false;
 		EventNum = 0;
+		// Remembered only once the dial screen is up, so a dial cancelled while waiting is not kept.
+		lastDialledNumber = InputText.text;
 		// PadGroupAlpha receives the tweened value; the pad stops taking input only after the 0.3
 		// s fade.
 		iTween.ValueTo (gameObject, iTween.Hash("from", DialPadCG.alpha, "to", 0f, "time", 0.3f, "onupdate", "PadGroupAlpha"));
